A management report row cannot be moved to a different sprayed-gallons value as a whole. A caller can overwrite the mixed gallons, but the ounces, grams and costs have to be changed separately, and the US and Canadian costs cannot be changed at all, so the row contradicts itself.

Let a row be rescaled to a new, positive sprayed-gallons value, with all its mixed quantities and costs following in proportion. Percent sprayed and per-gallon figures stay put. Callers should be able to check beforehand whether a row can be rescaled, get a clear refusal that leaves it untouched, and see how far it has been rescaled.

The header comment says the two static helpers exist so that a caller can rescale a row. That promise is only half kept. The helpers turn a sprayed-gallons value into a percentage and back, but nothing on the row applies the result. Everything that should follow from a new sprayed amount is left to whoever holds the row.

What the caller can do today is limited. SprayedGallons has only a getter, which multiplies MixedGallons by the percent sprayed over 100, so the way to move it is to assign a new MixedGallons string. MixedOunces, MixedGrams, MixedAmount, Cost and EuCost are changeable too, but each one separately. USCost and CanadianCost have getters over readonly fields, so no amount of care in the caller brings those along.

Take a row with MixedOunces "320", MixedGallons "2.5", PercentSprayed "40", a US cost of 20 and a Canadian cost of 27. SprayedGallons is 2.5 × 0.4 = 1.0. If somebody needs 1.5 sprayed gallons and assigns "3.75" to MixedGallons, SprayedGallons does become 1.5, but the row still says 320 ounces, 20 and 27. The quantities disagree with each other and the cost belongs to a smaller mix.

I want the row to do this itself, through one method that takes the new sprayed-gallons value. For the same row, RescaleToSprayedGallons(1.5m) gives ounces "480", gallons "3.75", a US cost of 30 and a Canadian cost of 40.5, and SprayedGallons reads 1.5 because the percent sprayed is still "40". This needs _usCost and _canCost to stop being readonly, but I leave both properties without a setter so that they only move together with the rest.

There is another reading of a new sprayed amount: the mix stays the same and the percent sprayed changes. I decide against it here. It would leave the costs alone, and it would raise the question of whether the precomputed figures that carry Sprayed or Emitted in their names depend on the percentage. Holding the percentage fixed avoids that, since figures per gallon do not change when there is simply more or less of the same mix. That those precomputed values really are per gallon is what their names say, but it should still be checked where they are calculated.

I also consider returning a new row instead of changing the existing one. The data access interface hands out a List of ManagementReport, and the grouping class takes such a list in its constructor. Changing the row in place means an existing list carries the new figures without anyone swapping elements. The row already allows its quantities to be changed, so this fits how it is used. A total that some other class has already added up would probably have to be worked out again after a rescale.

The arithmetic order matters with decimals. Computing a factor first and multiplying by it turns a ratio such as one third into a cut-off number, and every product inherits the error. I multiply by the new value first and divide by the current one last. Rescaling to the value the row already has then gives back the same cost, and a US cost of 12 taken from 0.3 to 0.1 sprayed gallons comes out as exactly 4.

The string quantities need a rounding rule, because a long tail of digits is no use in a report. I round them to six places away from zero, the same midpoint rule that the percentage helper's comment describes, and write them without trailing zeros. Six places seem enough, as one ounce is 0.0078125 gallons. The price is a small residue: with "1" gallon at "30" percent rescaled to 0.1, MixedGallons becomes "0.333333" and SprayedGallons reads 0.0999999. I accept that and state it in the method's comment. An extremely small target can even round the gallons to "0", which is far below any real mix.

Parsing and formatting have to agree. SprayedGallons uses Convert.ToDecimal under the current culture, so the scaled strings are written with the current culture as well. A fixed culture on the way out would break the next read on a machine that uses a decimal comma. A null or empty quantity string stays as it is, because inventing a "0" for ounces that were never recorded would be a new claim.

Not every row has a proportion to work with. If the sprayed gallons are zero, there is nothing to divide by, and if a quantity is not numeric it cannot be scaled. I add CanRescale so that a screen can disable the action, and the method throws InvalidOperationException when it is false. A new value of zero or less is an ArgumentOutOfRangeException. I refuse zero on purpose: it would wipe every quantity and cost in place, and the row could never be scaled back up.

A refusal must not leave a half-changed row. The checks come first, and all results are worked out into locals before any is assigned, so even an overflow in one of the multiplications leaves the row as it was. The cost that Cost returns also deserves care. Its backing value is zero while Cost falls back to USCost, and zero scales to zero, so the fallback survives and gives the scaled US cost. An assigned cost is scaled like the others.

Once rows can be rescaled, a reader needs to tell a scaled row from one that is as it was loaded. RescaledPercent answers that: it starts at 100 and accumulates over successive calls. The example row shows 150 after going from 1.0 to 1.5, and 75 after then going to 0.75. I keep the stored value unrounded and round only on reading, so repeated calls do not pile up rounding. It counts rescales only; a quantity assigned directly does not move it. The parameterless constructor's comment says all numbers are 0, which this field makes untrue, so that comment has to change too.

Existing callers should see no difference until they call the new method. Both constructor signatures stay, as do the property names and the SprayedGallons getter. The one thing to look at is any grid or export that builds its columns from the public properties, since it would probably pick up CanRescale and RescaledPercent. MixedAmount is scaled along with the others because its name says it is a mixed quantity; I should confirm that callers do not keep anything else in it.

Tests should pin the worked example in full, including EuCost, MixedGrams and MixedAmount, and the unchanged PercentSprayed. They should cover the one-third case with its "0.333333", Cost both assigned and falling back, and blank ounces staying blank. For refusals, a zero or negative target, a row with "0" gallons, a parameterless row and non-numeric ounces should each throw and leave every value as before. One test under a comma culture should rescale twice in a row, which proves that the written strings can be read back.

@@ -4,7 +4,9 @@
  * values are read-only after the main constructor. Date, MixedOunces, MixedGallons, Cost, EuCost,
  * MixedGrams and the public MixedAmount field can be changed later. SprayedGallons is derived from
  * the MixedGallons and PercentSprayed strings. The two static helpers convert between a new
- * sprayed-gallons value and a percentage, so a caller can rescale a row.
+ * sprayed-gallons value and a percentage. RescaleToSprayedGallons moves a whole row to a new
+ * sprayed-gallons value: the mixed quantities and the costs change in the same proportion, while
+ * PercentSprayed and the per-gallon figures stay as they are.
  */
 using System;
 
@@ -29,8 +31,8 @@
         private readonly string _productCategory;
         private readonly string _productCategoryId;
 
-        private readonly decimal _usCost;
-        private readonly decimal _canCost;
+        private decimal _usCost;
+        private decimal _canCost;
         private readonly decimal _hapsPerGallon;
         private readonly decimal _hapsPerGallonEmitted;
         private readonly decimal _hapsSolidsPerGallon;
@@ -52,16 +54,22 @@
         public decimal MixedAmount;
         private decimal _euCost;
         private DateTime _date;
-
-        /// <summary>
-        /// Leaves every field at its default: strings are null and numbers are 0. Because
+        /// <summary>
+        /// Unrounded result of all rescales so far, as a percentage. 100 means never rescaled.
+        /// </summary>
+        private decimal _rescaledPercent = 100;
+
+        /// <summary>
+        /// Leaves every field except _rescaledPercent at its default: strings are null and numbers
+        /// are 0. Because
         /// Convert.ToDecimal turns a null string into 0, SprayedGallons is 0 for such a row.
         /// </summary>
         public ManagementReport() { }
 
         /// <summary>
         /// mixedOunces and mixedGallons go into settable auto-properties, and the rest go into
-        /// readonly fields. _cost, MixedAmount and MixedGrams are left at 0.
+        /// fields, which are readonly except for the date and the three costs. _cost, MixedAmount
+        /// and MixedGrams are left at 0.
         /// </summary>
         public ManagementReport(string user, DateTime date, string manufacturingCode, string formula, string alternate, string additives, string ratio, string mixedOunces, string mixedGallons, string percentSprayed, string aborted, string roNumber, 
                                 string sprayBooth, string sprayBoothId, string vehicleType, string vehicleTypeId, string productCategory, string productCategoryId, decimal usCost, decimal canadianCost, decimal euCost, decimal hapsPerGallon, 
@@ -207,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Like CanadianCost, it has no setter. After construction only RescaleToSprayedGallons
+        /// changes the two.
+        /// </summary>
         public decimal USCost
         {
             get { return _usCost; }
@@ -285,6 +297,79 @@
         public decimal SprayedGallons
         {
           get  { return Convert.ToDecimal(MixedGallons) * (Convert.ToDecimal(_percentSprayed) / 100);  }
+        }
+
+        /// <summary>
+        /// Tells whether RescaleToSprayedGallons can work on this row. MixedGallons and
+        /// PercentSprayed must be numeric and give more than 0 sprayed gallons, and MixedOunces must
+        /// be numeric, null or empty.
+        /// </summary>
+        public bool CanRescale
+        {
+            get
+            {
+                decimal parsed;
+
+                if (!decimal.TryParse(MixedGallons, out parsed) || !decimal.TryParse(_percentSprayed, out parsed))
+                    return false;
+
+                if (!string.IsNullOrEmpty(MixedOunces) && !decimal.TryParse(MixedOunces, out parsed))
+                    return false;
+
+                return SprayedGallons > 0;
+            }
+        }
+
+        /// <summary>
+        /// The sprayed gallons after all rescales as a percentage of those before the first one,
+        /// rounded to two places away from zero. It is 100 for a row that was never rescaled.
+        /// Quantities assigned directly do not change it.
+        /// </summary>
+        public decimal RescaledPercent
+        {
+            get { return Math.Round(_rescaledPercent, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Changes the mixed quantities and all costs in proportion, so that SprayedGallons becomes
+        /// the given value. PercentSprayed and the per-gallon figures stay as they are. For example,
+        /// MixedGallons "2.5" at 40 percent rescaled to 1.5 gives MixedGallons "3.75", and a USCost
+        /// of 20 becomes 30. MixedGallons is rounded to six places, so SprayedGallons can differ from
+        /// the given value by that rounding. If an exception is thrown, the row is unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is 0 or negative.</exception>
+        /// <exception cref="InvalidOperationException">CanRescale is false.</exception>
+        public void RescaleToSprayedGallons(decimal sprayedGallons)
+        {
+            if (sprayedGallons <= 0)
+                throw new ArgumentOutOfRangeException("sprayedGallons", "The new sprayed gallons must be greater than zero.");
+
+            if (!CanRescale)
+                throw new InvalidOperationException("The row has no numeric, positive sprayed gallons to rescale from, or its mixed ounces are not numeric.");
+
+            decimal current = SprayedGallons;
+
+            // Work out every value before assigning any, so a failure cannot leave the row half changed.
+            string mixedOunces = ScaleQuantity(MixedOunces, sprayedGallons, current);
+            string mixedGallons = ScaleQuantity(MixedGallons, sprayedGallons, current);
+            decimal mixedGrams = ScaleAmount(MixedGrams, sprayedGallons, current);
+            decimal mixedAmount = ScaleAmount(MixedAmount, sprayedGallons, current);
+            decimal usCost = ScaleAmount(_usCost, sprayedGallons, current);
+            decimal canCost = ScaleAmount(_canCost, sprayedGallons, current);
+            decimal euCost = ScaleAmount(_euCost, sprayedGallons, current);
+            // _cost is 0 while Cost falls back to USCost. It stays 0 here, so the fallback is kept.
+            decimal cost = ScaleAmount(_cost, sprayedGallons, current);
+            decimal rescaledPercent = ScaleAmount(_rescaledPercent, sprayedGallons, current);
+
+            MixedOunces = mixedOunces;
+            MixedGallons = mixedGallons;
+            MixedGrams = mixedGrams;
+            MixedAmount = mixedAmount;
+            _usCost = usCost;
+            _canCost = canCost;
+            _euCost = euCost;
+            _cost = cost;
+            _rescaledPercent = rescaledPercent;
         }
         
         /// <summary>
@@ -312,8 +397,30 @@
         }
 
         /// <summary>
-        /// Neither constructor sets it.
+        /// Neither constructor sets it. RescaleToSprayedGallons scales it with the other quantities.
         /// </summary>
         public decimal MixedGrams { get; set; }
+
+        /// <summary>
+        /// Multiplies before dividing, so that a ratio such as 1/3 is not cut off first.
+        /// </summary>
+        private static decimal ScaleAmount(decimal amount, decimal newSprayedGallons, decimal currentSprayedGallons)
+        {
+            return amount * newSprayedGallons / currentSprayedGallons;
+        }
+
+        /// <summary>
+        /// Scales a quantity held as a string. It is read and written under the current culture, as
+        /// SprayedGallons reads it, and rounded to six places. Null or empty is returned as it is.
+        /// </summary>
+        private static string ScaleQuantity(string quantity, decimal newSprayedGallons, decimal currentSprayedGallons)
+        {
+            if (string.IsNullOrEmpty(quantity))
+                return quantity;
+
+            decimal scaled = ScaleAmount(Convert.ToDecimal(quantity), newSprayedGallons, currentSprayedGallons);
+
+            return Math.Round(scaled, 6, MidpointRounding.AwayFromZero).ToString("0.######");
+        }
     }
 }
